Saving a CSS setting element to XML drops its allowed values and its chain of style names without any notice, so a saved definition is poorer than the one in memory. Both should be saved as the comma-separated attributes allowedvalues and stylenamechain, so they survive saving and reloading.

When an element is saved, the code around defaultvalue writes the style name, inherit, the default value, autoenabled, mode and tab. Nothing there writes AllowedValues or NamesChain, so a saved element loses both. They are live data: a settings control takes its choices from AllowedValues, and the merger adds trimmed names to NamesChain. An element restored from saved XML would probably offer no restricted choices at all.

I want to write both next to the default value, in the form the array reader already splits for callers: entries joined by a comma. The attribute names should be the ones the loading constructor uses, allowedvalues and stylenamechain; that match still has to be checked there. A small setArrAttr beside the reader suits this better than two inline joins, because the rule for when to write then sits in one place. Separate child nodes per value would need a second reading path for no gain.

Take AllowedValues holding static and fixed. Today the saved node has no allowedvalues attribute; afterwards it has allowedvalues="static,fixed". A NamesChain of body and table leaves no trace today and becomes stylenamechain="body,table". A null or zero-length list still writes nothing, so an element without such data gains no attribute. A list with one blank entry does write an empty attribute. That is deliberate, since splitting an empty text gives one blank entry again, whereas a missing attribute gives an empty array from the reader. An entry that itself contains a comma would come back as two; the comma form cannot express it, and I leave that limit alone.

Saved files will visibly carry the extra attributes, including chains that the merger fills in, so anyone comparing output will notice. A test should save an element with both lists, load it again and compare entries and order. It should also check that null and empty lists produce no attribute, and that a single blank entry survives.

@@ -185,6 +185,9 @@
                 if (!string.IsNullOrEmpty(Inherit)) setAttr(node, "inherit", Inherit);
 
                 if (!string.IsNullOrEmpty(this.defaultValue)) setAttr(node, "defaultvalue", this.defaultValue);
+                // The two lists count as non-empty once they hold an entry, even a blank one.
+                setArrAttr(node, "allowedvalues", this.allowedValues, ',');
+                setArrAttr(node, "stylenamechain", this.namesChain.ToArray(), ',');
                 if (this.autoEnabled) setAttr(node, "autoenabled", "1");
                 if (!string.IsNullOrEmpty(Mode)) setAttr(node, "mode", Mode);
                 if (!string.IsNullOrEmpty(this.tabName)) setAttr(node, "tab", this.tabName);
@@ -319,6 +322,17 @@
             return new string[0];
         }
 
+        /// <summary>
+        /// Counterpart of getArrAttr: joins the entries with the separator into one attribute.
+        /// A null or empty array writes nothing. A single blank entry writes an empty attribute,
+        /// which getArrAttr reads back as one blank entry.
+        /// </summary>
+        private static void setArrAttr(XmlNode node, string name, string[] values, char separator)
+        {
+            if (values == null || values.Length == 0) return;
+            setAttr(node, name, string.Join(separator.ToString(), values));
+        }
+
         private static bool asBool(object value)
         {
             return asBool(value, false);
